The spam report step cannot cope with a stored interval that is not day, week or month. Loading one fails, and saving can then replace the stored value with a meaningless -1. The step also always passes validation, so reports can be switched on with no interval chosen at all.

Please make the step show an empty interval list in that case and refuse to validate while reporting is on and nothing is chosen. When messages are allowed, it should take the administrator straight to the list. With no interval chosen, saving must leave the stored interval alone. Valid settings must behave as they do today.

The step stores the position in the interval list directly, so 0 is day, 1 is week and 2 is month. Loading takes whatever integer sits under SYS_SPAMREPORT_INTERVAL and assigns it to comboInterval.SelectedIndex, with no check that the list has such an entry. ValidateData returns true whatever the controls hold, and saving writes SelectedIndex back as it stands. Each piece is fine for 0, 1 and 2, but nothing covers the state where no interval is selected.

Take a stored enable value of 1 and a stored interval of 5. The present lines tick the box, then the assignment of 5 throws because the list has no such position, and control goes to the catch block. On a freshly created step the list is left at -1. Validation still says yes, and saving writes 1 and -1. The odd value is now lost, and the next load accepts -1 quietly, because that is the framework's own way of saying that nothing is selected. From then on reporting is on with no usable interval and nothing in the step objects.

I want an empty list to be a proper state that the step understands. Loading compares the stored number with the list's item count and selects -1 when it does not fit, so 5 gives a blank list and no exception. With the box ticked, validation then returns false until the administrator picks an entry. If week is picked, validation passes and saving writes 1 and 1. For a stored 1 and 2 nothing differs: the box is ticked, month is selected, validation passes and the same two values go back.

The tempting alternative is to fall back to day for anything unknown, since 0 is already the default when reading the parameter. I decide against it because it silently changes how often reports go out, and a plain OK on the page would make that permanent. Asking for a choice costs one click and happens only when the stored value makes no sense. Clamping to the nearest entry has the same fault.

Validation receives a ShowMessages flag, so a refusal should give some guidance when the flag is true. A message box would need a new translated text, and the step takes its texts from shared resources that I do not want to extend for this. Moving the focus to the list and opening it is enough, as the list sits beside the check box that it belongs to. With the flag false, the method only returns the answer and touches no control. The focus work goes in a try block with the usual exception dialog, and the result is false even if that work fails.

Reporting that is switched off must not be held up by a missing interval, so validation passes whenever the box is clear. That makes saving with an empty list a normal case, and writing -1 there would destroy the stored value. I therefore write the interval only when the selection is a real entry, while the enable value is written every time. With a stored 5 and the box cleared, saving gives 0 for the enable value and leaves 5 in place. The same guard helps if a host saves without validating first.

The range test is needed in loading, validating and saving, so it belongs in one small private helper that reads the item count from the list itself. The comment on the list field should say what -1 means, and the comment in the save method has to mention the skipped write. The step is created as the first of a set of controls by a component descriptor. I expect its host to stay on the page when validation returns false, but that still has to be checked, including when another page is in front.

A test should pin down stored intervals 0, 2, 3 and -1 with reporting on and off. The first two must select their entry and validate. The last two must load blank without an exception, validate only when reporting is off, and leave the stored interval unchanged after a save.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// The item order matters: SelectedIndex is stored as the interval value, so 0 is day, 1 is
 		/// week and 2 is month. The list starts disabled and only chkEnable_CheckedChanged enables
-		/// it.
+		/// it. No selection (-1) means that the stored interval is not in the list; the step then
+		/// asks for a choice while reporting is enabled and never stores the -1.
 		/// </summary>
 		private System.Windows.Forms.ComboBox comboInterval;
 		private System.Windows.Forms.CheckBox chkEnable;
@@ -109,9 +110,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the value is a position in the interval list.
+		/// </summary>
+		private bool IsListedInterval( int interval )
+		{
+			return interval >= 0 && interval < comboInterval.Items.Count;
+		}
+
+		/// <summary>
+		/// An enabled report needs an interval. A disabled one is valid without it.
+		/// </summary>
 		public override bool ValidateData( bool ShowMessages )
 		{
-			return true;
+			if( !chkEnable.Checked || IsListedInterval( comboInterval.SelectedIndex ) )
+			{
+				return true;
+			}
+
+			try
+			{
+				// Lead the user to the missing choice by opening the list.
+				if( ShowMessages )
+				{
+					comboInterval.Focus();
+					comboInterval.DroppedDown = true;
+				}
+			}
+			catch( System.Exception ex )
+			{
+				PolicyPatrol.Email.Administration.Utils.frmException fex = new PolicyPatrol.Email.Administration.Utils.frmException( ex, Folder.Component );
+				fex.ShowDialog();
+			}
+
+			return false;
 		}
 
 		public override bool LoadPropertyData( string ItemIdentifier )
@@ -121,8 +153,10 @@
 				// Only a stored value of exactly 1 checks the box. Setting Checked to true raises
 				// CheckedChanged, which enables the interval list to match.
 				chkEnable.Checked = PolicyPatrol.Email.Administration.Utils.DataUtils.GetSystemParameterInt( Folder.Component.Computer.Codebase, "SYS_SPAMREPORT_ENABLE", 0) == 1 ;
-				// The stored integer becomes the list position, so a stored 1 selects week.
-				comboInterval.SelectedIndex = PolicyPatrol.Email.Administration.Utils.DataUtils.GetSystemParameterInt( Folder.Component.Computer.Codebase, "SYS_SPAMREPORT_INTERVAL", 0);
+				// The stored integer becomes the list position, so a stored 1 selects week. A value
+				// that is not in the list leaves it without a selection.
+				int interval = PolicyPatrol.Email.Administration.Utils.DataUtils.GetSystemParameterInt( Folder.Component.Computer.Codebase, "SYS_SPAMREPORT_INTERVAL", 0);
+				comboInterval.SelectedIndex = IsListedInterval( interval ) ? interval : -1;
 			}
 			catch( System.Exception ex )
 			{
@@ -138,9 +172,13 @@
 			try
 			{
 				// For example, a checked box with week selected stores 1 and 1. An unchecked box
-				// stores 0 but still saves the current interval.
+				// stores 0 but still saves the current interval. Without a selection the stored
+				// interval is left as it is.
 				PolicyPatrol.Email.Administration.Utils.DataUtils.SetSystemParameter( Folder.Component.Computer.Codebase, "SYS_SPAMREPORT_ENABLE", chkEnable.Checked ? 1 : 0 );
-				PolicyPatrol.Email.Administration.Utils.DataUtils.SetSystemParameter( Folder.Component.Computer.Codebase, "SYS_SPAMREPORT_INTERVAL", comboInterval.SelectedIndex );
+				if( IsListedInterval( comboInterval.SelectedIndex ) )
+				{
+					PolicyPatrol.Email.Administration.Utils.DataUtils.SetSystemParameter( Folder.Component.Computer.Codebase, "SYS_SPAMREPORT_INTERVAL", comboInterval.SelectedIndex );
+				}
 			}
 			catch( System.Exception ex )
 			{
